The manager has no safe way to store a value that may or may not exist yet. Updating through it changes only rows that are already there. Inserting always adds a row, and a second insert for the same setting, group and guid leaves two rows, after which reads of that group throw. Each caller has to work out for itself whether to insert or update.

The manager should take a set of values for a user and group and store them under its own guid. Existing values are updated and missing ones inserted. User, group and setting records are created as they are for reads, and a setting that cannot be created is rejected rather than written half-way. The stored values are returned.

Writing values today goes through three public paths. `UpdateUserSettingValue` hands its arguments straight to the repository together with `_settingsGuid`, and its own summary says only existing rows change. `InsertNewUserSettingValue` hands its arguments to the repository's insert with the same guid, and its summary warns that a second insert for the same setting, group and guid makes two rows, and that `GetUserSettingValues` then throws on them. So to store "this value, whatever is there now", a caller must already know whether a row exists. The base web controller calls both the update and the insert on the manager, so it probably makes that decision itself from what it read earlier. The manager is the place that knows the rules, and it does not offer the operation.

One method already has the right logic, but it serves a different purpose. `SetUserSettingValues` reads the manager's values and asks the repository which ids already have rows under the target `settingsGuid`. Then it loops with the condition `i < values.Count && i < userSettingIdsForSet.Length`, updating where `savedUserSettingIds.Contains(values[i].userSetting_id)` and inserting otherwise. That is exactly the upsert I need. It is just fed from the manager's own stored values and a separate target guid, not from values the caller supplies. I do not want a second copy of that branch, so I plan to move the update-or-insert step into a private `WriteUserSettingValues`. It takes the user name, the user id, the group id, the ids used to look up existing rows, a sequence of id/value pairs and the target guid. `SetUserSettingValues` and the new public method both go through it.

Keeping `SetUserSettingValues` exactly as it behaves now takes care. The old loop pairs values with indices and stops at the shorter of the two collections. I reproduce that with `values.Take(userSettingIdsForSet.Length)` projected to pairs of `userSetting_id` and `SettingValue`. The existing-row query still receives all of `userSettingIdsForSet` as before, not just the ids that have values, because the helper takes the lookup ids separately. The order of repository calls is unchanged. The saved ids are fetched once, and then each pair is updated or inserted in list order. If the source ever held two rows for one setting, both are still processed, and the `Contains` check was taken before the loop just as now, so they behave the same. The "two ids but one stored value gives one write" comment above the loop is still correct. The comment about matching `settingsGuid` moves into the helper, where it now speaks of `targetGuid`.

The new public method is `SaveUserSettingValues(userName, userSettingsGroup, IDictionary<TUserSettingsEnum, string>)`. A dictionary fits because a setting can appear only once in a single save, so the upsert never sees the same key twice in one call. It writes under `_settingsGuid`, the same guid the existing `UpdateUserSettingValue` and `InsertNewUserSettingValue` use, so one manager always reads and writes one copy. I chose not to take a separate guid argument as `SetUserSettingValues` does. That method copies between copies, and this one stores values the caller hands in. Mixing those roles would bring back the read/write guid split that `SetUserSettingValues` already carries.

The new method mirrors the preparation `GetUserSettingValues` does. It finds or creates the user, makes sure the setting rows exist, then creates the group row through `GetUserSettingsGroupId`, and only then writes values. The user lookup with its `?? CreateNewUser` fallback is written out twice already and would be a third copy, so it becomes a private `GetOrCreateUser`. Both existing methods call it. The comment about creating a missing user travels with it.

Setting rows need one extra rule. `InsertMissingUserSettings` creates rows only for ids that have an alias. Reads get away with that, because a setting with no row simply has no values to read. A write for such an id would refer to a setting that does not exist, and depending on the store it would either fail with a key error or leave an orphan value. So after calling `InsertMissingUserSettings`, a private `EnsureUserSettingsExist` asks `MissingUserSettingsExist` again. If something is still missing, it reads the existing ids with `GetUserSettings` and throws `ArgumentException` listing the ids that have no alias. This uses the same two repository calls, in the same way, that `InsertMissingUserSettings` already uses. `GetUserSettings` is compared against ints there, so it probably yields setting ids. The message follows the wording of the group-alias error in `GetUserSettingsGroupId`. The check runs before the group is touched and before any value is written, so a rejected save stores no values. A user row and alias-backed setting rows may already have been created, just as a read would create them.

An empty dictionary writes nothing. It creates no user and no group and returns an empty list. I do not reuse the "no arguments means every enum value" convention from the read and copy methods here. There is no value to store for an enum member the caller did not mention, so the convention means nothing for a save.

The return value is the list read back through `GetUserSettingValuesByUserOrGuid` for the saved ids. This matches what `GetUserSettingValues` returns for the same ids under the same guid, so callers get the stored rows with their ids. It costs one more query, and that seems right for a write path that is not hot.

Take a first example with no guid and no value stored yet for a setting with id 3, saved as "50". The existing-row query returns nothing, so the repository insert runs once with `_settingsGuid` null, and the result holds one value of "50". Saving "100" for the same setting right after finds id 3 among the saved ids and calls the repository update, so there is still one row and it reads "100". Under the present code, a caller who used `InsertNewUserSettingValue` both times ends up with two rows for id 3, and the next `GetUserSettingValues` for that group throws on them, as the insert's summary says.

A second example shows the guid case and the missing alias. With a manager built for guid G and a dictionary holding ids 1 and 2, where only id 1 has an alias, `InsertMissingUserSettings` creates the row for 1. `MissingUserSettingsExist` still reports id 2, and `ArgumentException` names id 2, so neither value is written. When both have aliases and only id 1 already has a row under G, id 1 is updated and id 2 is inserted, both with G, and the user's own values without a guid are left alone.

The summaries of `UpdateUserSettingValue` and `InsertNewUserSettingValue` remain true. Each gets one line pointing at the new method, because the duplicate-row warning is exactly what the new method removes. Those methods keep their signatures and behaviour, so the web controller's calls compile and work as before, and so does the existing construction of the manager with or without a guid.

Tests should cover several things. Saving twice under null and under a guid leaves one row with the second value. A mix of existing and missing settings gives one update and one insert. A missing user and a missing group are created on first save. An id with no alias throws and no value is written for the other ids. An empty dictionary returns empty without touching the repository. It is also worth checking that `SetUserSettingValues` still writes one value when two ids are requested and only one is stored, and that it still updates rows already under the target guid.

The in-memory repository the tests use probably implements the update by matching user, group, setting and guid. That still has to be checked, because the upsert relies on the update affecting only the target copy.

@@ -84,9 +84,7 @@
                 settingsForGet = EnumExt.GetAllValues<TUserSettingsEnum>().ToArray();
             }
 
-            User user = _userSettingsReporsitory.GetUserByName(userName)
-                        //Создаем нового пользователя, в случае, если в БД он отсутствует
-                        ?? _userSettingsReporsitory.CreateNewUser(userName);
+            User user = GetOrCreateUser(userName);
 
             // Defaults may leave settings out; those get no inserted value and are simply absent
             // from the result.
@@ -151,9 +149,7 @@
                 settingsForSet = EnumExt.GetAllValues<TUserSettingsEnum>().ToArray();
             }
 
-            User user = _userSettingsReporsitory.GetUserByName(userName)
-                        //Создаем нового пользователя, в случае, если в БД он отсутствует
-                        ?? _userSettingsReporsitory.CreateNewUser(userName);
+            User user = GetOrCreateUser(userName);
 
             var userSettingGroup_id = GetUserSettingsGroupId(userSettingsGroup);
 
@@ -162,24 +158,14 @@
             // Reads use the manager's guid, while writes below use the settingsGuid argument.
             var values = GetUserSettingValuesByUserOrGuid(user.id, userSettingGroup_id, userSettingIdsForSet);
 
-            //Настройки, уже сохраненные под settingsGuid, обновляются, остальные вставляются
-            var savedUserSettingIds = _userSettingsReporsitory.GetUserSettingsValues(user.id, userSettingIdsForSet, settingsGuid, userSettingGroup_id)
-                .Select(el => el.userSetting_id).ToArray();
-
             // Stops at the shorter of the values read and the ids requested, so settings with no
             // stored value are skipped. Example: two ids but one stored value gives one write.
-            for (int i = 0; i < values.Count && i < userSettingIdsForSet.Length;i++ )
-            {
-                if (savedUserSettingIds.Contains(values[i].userSetting_id))
-                {
-                    // The update matches settingsGuid, so only the target copy changes.
-                    _userSettingsReporsitory.UpdateUserSettingValue(userName, userSettingGroup_id, values[i].userSetting_id, values[i].SettingValue, settingsGuid);
-                }
-                else
-                {
-                    _userSettingsReporsitory.InsertNewUserSettingValue(userName, userSettingGroup_id, values[i].userSetting_id, values[i].SettingValue, settingsGuid);
-                }
-            }
+            var valuesForWrite = values
+                .Take(userSettingIdsForSet.Length)
+                .Select(el => new KeyValuePair<int, string>(el.userSetting_id, el.SettingValue));
+
+            //Настройки, уже сохраненные под settingsGuid, обновляются, остальные вставляются
+            WriteUserSettingValues(userName, user.id, userSettingGroup_id, userSettingIdsForSet, valuesForWrite, settingsGuid);
             
             return true;
         }
@@ -236,6 +222,57 @@
             }
         }
 
+        private User GetOrCreateUser(string userName)
+        {
+            return _userSettingsReporsitory.GetUserByName(userName)
+                   //Создаем нового пользователя, в случае, если в БД он отсутствует
+                   ?? _userSettingsReporsitory.CreateNewUser(userName);
+        }
+
+        // Settings without an alias get no row from InsertMissingUserSettings, so a value written
+        // for them would refer to nothing. Such ids are reported instead of written.
+        private void EnsureUserSettingsExist(int[] userSettingIds)
+        {
+            InsertMissingUserSettings(userSettingIds);
+
+            if (_userSettingsReporsitory.MissingUserSettingsExist(userSettingIds))
+            {
+                var existingUserSettingIds = _userSettingsReporsitory.GetUserSettings(userSettingIds).ToArray();
+                var missingUserSettingIds = userSettingIds.Where(userSettingId => !existingUserSettingIds.Contains(userSettingId));
+                throw new ArgumentException(string.Format(
+                    "Для настроек с id {0} не найден псевдоним в коллекции IDefaultUserSettingProvider.GetUserSettingsEnumAlias.",
+                    string.Join(", ", missingUserSettingIds)));
+            }
+        }
+
+        // Writes under targetGuid: ids that already have a value there are updated, the rest are
+        // inserted. userSettingIdsForLookup bounds the query for existing values and must cover
+        // every id written.
+        private void WriteUserSettingValues(
+            string userName,
+            int user_id,
+            int userSettingGroup_id,
+            int[] userSettingIdsForLookup,
+            IEnumerable<KeyValuePair<int, string>> valuesForWrite,
+            Guid? targetGuid)
+        {
+            var savedUserSettingIds = _userSettingsReporsitory.GetUserSettingsValues(user_id, userSettingIdsForLookup, targetGuid, userSettingGroup_id)
+                .Select(el => el.userSetting_id).ToArray();
+
+            foreach (var value in valuesForWrite)
+            {
+                if (savedUserSettingIds.Contains(value.Key))
+                {
+                    // The update matches targetGuid, so only the target copy changes.
+                    _userSettingsReporsitory.UpdateUserSettingValue(userName, userSettingGroup_id, value.Key, value.Value, targetGuid);
+                }
+                else
+                {
+                    _userSettingsReporsitory.InsertNewUserSettingValue(userName, userSettingGroup_id, value.Key, value.Value, targetGuid);
+                }
+            }
+        }
+
         private List<UserSettingValue> GetUserSettingValuesByUserOrGuid(
             int user_id,
             int userSettingGroup_id,
@@ -267,7 +304,8 @@
         }
 
         /// <summary>
-        /// Uses the manager's guid; only existing rows change.
+        /// Uses the manager's guid; only existing rows change. SaveUserSettingValues also inserts
+        /// the values that are missing.
         /// </summary>
         public void UpdateUserSettingValue(string userName, TUserSettingsGroupEnum userSettingGroup_id, TUserSettingsEnum userSetting, string userSettingValue)
         {
@@ -283,6 +321,7 @@
         /// <summary>
         /// Inserts without looking for an existing row. A second insert for the same setting, group
         /// and guid makes two rows, and GetUserSettingValues then throws on them.
+        /// SaveUserSettingValues updates an existing row instead and never duplicates it.
         /// </summary>
         public UserSettingValue InsertNewUserSettingValue(string userName, TUserSettingsGroupEnum userSettingGroup_id, TUserSettingsEnum userSetting, string userSettingValue)
         {
@@ -308,5 +347,40 @@
                 _settingsGuid
                 );
         }
+
+        /// <summary>
+        /// Stores the given values under the manager's guid. A setting that already has a value
+        /// there is updated and any other gets a new row, so repeated calls never duplicate a value.
+        /// The user, the group and the setting rows are created when missing; a setting with no
+        /// alias throws ArgumentException before any value is written. Returns the values stored
+        /// afterwards for the given settings; an empty dictionary writes nothing.
+        /// </summary>
+        public IEnumerable<UserSettingValue> SaveUserSettingValues(
+            string userName,
+            TUserSettingsGroupEnum userSettingsGroup,
+            IDictionary<TUserSettingsEnum, string> settingValues)
+        {
+            var valuesForWrite = settingValues
+                .Select(el => new KeyValuePair<int, string>(Convert.ToInt32(el.Key), el.Value))
+                .ToList();
+
+            //Пустой набор ничего не записывает
+            if (!valuesForWrite.Any())
+            {
+                return new List<UserSettingValue>();
+            }
+
+            var userSettingIdsForSave = valuesForWrite.Select(el => el.Key).ToArray();
+
+            User user = GetOrCreateUser(userName);
+
+            // Setting rows come first, as in GetUserSettingValues, then the group row.
+            EnsureUserSettingsExist(userSettingIdsForSave);
+            var userSettingGroup_id = GetUserSettingsGroupId(userSettingsGroup);
+
+            WriteUserSettingValues(userName, user.id, userSettingGroup_id, userSettingIdsForSave, valuesForWrite, _settingsGuid);
+
+            return GetUserSettingValuesByUserOrGuid(user.id, userSettingGroup_id, userSettingIdsForSave);
+        }
     }
 }
